The download tests only ever break a transfer once. The local server can drop the connection partway through the first answer, but every later request is answered in full. So nothing shows that a resumed download which is itself cut again resumes a second time from the new end of the partial file rather than from the first break.

The test server should be able to cut several answers in a row, each partway through the bytes it was asked for. A test should show that a twice-cut image still ends up whole and that each request asks from the right offset.

The test site in Serve cuts at most one answer. The condition `ranges.Count == 1 && cutFirstAt > 0` fires only on the first request of a test. Inside that branch it writes `image` from offset 0 for `cutFirstAt` bytes, then calls `response.Abort()`. Every request after that gets the rest of the image in full. That is enough to prove a single resume from 8192. It says nothing about a downloader that has to resume from a partial file it has already resumed once. That case is the likeliest to go wrong: the second offset must come from the current length of the part file, not from a remembered first break.

I want a second server option that says how many answers are cut, counted from the first one. I'll call it `cutAnswers` and default it to 1 so that the existing theory behaves exactly as now. The branch condition becomes `ranges.Count <= cutAnswers`. Reading `ranges.Count` outside the lock stays as it is today, and only the Serve thread writes to the list.

The write inside the branch also has to change. Today it always writes from offset 0, which is correct only for a first request that carries no range. A cut resume must send the bytes the client asked for, starting at `from`, and stop after `cutFirstAt` of them. So the write becomes `image` from `from` for `Math.Min(cutFirstAt, image.Length - from)` bytes. For the first request `from` is 0, so nothing changes there. The `Math.Min` covers a cut that would reach past the end. In that case the whole remainder is written before the abort, rather than `Write` throwing on a count that runs past the array. `Math` comes from `System`, which is already imported.

I considered a more general hook instead, such as a list of cut positions or a callback that decides per request. That is more machinery than any test needs today. One count plus the existing per-answer length covers repeated cuts with a single extra field. Renaming `cutFirstAt` would touch the existing theory for no gain. Instead I keep the name and describe it in the field's comment as the length of every cut answer.

Take the new case with `cutFirstAt` 8192 and `cutAnswers` 2. Under the present lines the first answer is cut at 8192, and the resume "bytes=8192-" gets all 11808 remaining bytes, so a second cut never happens. Under the new lines the resume is cut as well: it writes `image[8192..16384)` and aborts, which leaves a part file of 16384 bytes. The third request must then be "bytes=16384-", and it gets the last 3616 bytes with a 206. With `chunkedResume` set, both resumes carry no ContentLength64 and go out chunked, and the second one still aborts partway. That is why the new case runs as a theory over both settings, just as the single-cut one does.

The retry budget matters. The existing tests rely on `RetryAttempts` 1 meaning at most two requests, so the new test sets 2 to allow exactly three. It asserts that there are three ranges, that `ranges[1]` is "bytes=8192-" and `ranges[2]` is "bytes=16384-", and that the saved file equals `image`. I leave `ranges[0]` unchecked, because whether the downloader sends no Range or "bytes=0-" on a fresh file is not something these tests pin down today. The file name 005.png keeps clear of the other tests' names.

Several comments become false and need mending. The class header lists the flags a test may set, and it should name the new one. The note "A count of 1 means this is the test's first request" no longer fits the condition. The remark that the client gets "8192 of the 20000 bytes" is now per cut answer and counted from where that answer starts. The field itself gets a short comment saying what it counts and that 1 is the default.

The Dispose restoration needs nothing new. `cutAnswers` is an instance field, so every test starts from the default. Only the two statics it already restores are shared between tests.

@@ -2,8 +2,8 @@
  * Tests FileDownloader against a local HttpListener that serves a 20000-byte random image at any
  * path ending in "page.png" and a 404 for anything else. The constructor takes a free port by
  * binding a TcpListener to port 0 and stopping it, then starts the listener and a background Serve
- * thread and shortens the poll interval. Each test sets cutFirstAt, chunkedResume or ignoreRange
- * before calling Download, and these flags decide how Serve answers. Serve records each request's
+ * thread and shortens the poll interval. Each test sets cutFirstAt, cutAnswers, chunkedResume or
+ * ignoreRange before calling Download, and these flags decide how Serve answers. Serve records each request's
  * Range header in ranges so the tests can check how often and from where the downloader asked.
  * Dispose puts the two shared statics back, and closing the listener ends Serve.
  */
@@ -30,7 +30,15 @@
 	/// </summary>
 	private readonly int timeout = SiteSettings.RetryAttempts;
 	private readonly int poll = Constants.PollIntervalMs;
+	/// <summary>
+	/// Length in bytes after which each cut answer drops, counted from where that answer starts.
+	/// </summary>
 	private int cutFirstAt = -1;
+	/// <summary>
+	/// How many answers, starting with the test's first, are cut after cutFirstAt bytes. The
+	/// default of 1 cuts only the first answer.
+	/// </summary>
+	private int cutAnswers = 1;
 	private bool chunkedResume;
 	private bool ignoreRange;
 
@@ -93,15 +101,16 @@
 				{
 					response.ContentLength64 = image.Length - from;
 				}
-				// A count of 1 means this is the test's first request, because only this thread
-				// adds to ranges.
-				if (ranges.Count == 1 && cutFirstAt > 0)
-				{
-					// The connection drops halfway through the first answer.
-					response.OutputStream.Write(image, 0, cutFirstAt);
+				// A count up to cutAnswers means this is one of the test's first requests, because
+				// only this thread adds to ranges.
+				if (ranges.Count <= cutAnswers && cutFirstAt > 0)
+				{
+					// The connection drops partway through the answer, after at most cutFirstAt
+					// bytes counted from where this answer starts.
+					response.OutputStream.Write(image, from, Math.Min(cutFirstAt, image.Length - from));
 					response.OutputStream.Flush();
-					// Abort drops the connection without ending the response, so the client gets
-					// 8192 of the 20000 bytes.
+					// Abort drops the connection without ending the response, so with cutFirstAt
+					// at 8192 the client gets 8192 more of the 20000 bytes from each cut answer.
 					response.Abort();
 					continue;
 				}
@@ -157,6 +166,28 @@
 		Assert.Equal("bytes=8192-", ranges[1]);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ADownloadCutTwiceResumesFromEachNewEnd(bool restComesChunked)
+	{
+		// Two retries allow three requests. The first answer and the first resume are both cut
+		// after 8192 bytes, and the third request fetches the last 3616.
+		SiteSettings.RetryAttempts = 2;
+		cutFirstAt = 8192;
+		cutAnswers = 2;
+		chunkedResume = restComesChunked;
+		string path = Path.Combine(folder, "005.png");
+
+		Assert.True(Download("chapter/page.png", path));
+
+		Assert.Equal(image, File.ReadAllBytes(path));
+		Assert.Equal(3, ranges.Count);
+		// Each resume asks from the length the part file has reached so far.
+		Assert.Equal("bytes=8192-", ranges[1]);
+		Assert.Equal("bytes=16384-", ranges[2]);
+	}
+
 	[Fact]
 	public void APartFileIsWrittenAfreshWhenTheSiteSendsTheWholeImage()
 	{
